Every line written to the debug window gets slower as the log grows, because the whole accumulated text is handled again for each new entry. A long session or a burst of messages therefore drags down the program being observed. The cost of a line should not depend on the log's length. Entries keep their present format; the window may follow the newest line.

The slow part is the assignment inside WriteLine: it reads txtDebug.Text, joins the new entry to it and assigns the result back. Once the control has a native window, the read copies the full log out, the concatenation copies it again, and the assignment makes the control take in the entire text and lay it out anew. One line costs as much as everything logged before it, so the total work grows with the square of the number of lines. This runs synchronously in the caller, so the code being traced pays for it.

TextBox already has the right operation for this, AppendText, which inserts at the end without handing the existing content back to managed code. I put it in a small private method, appendEntry, which also builds the stamped entry, so WriteLine is left with deciding whether to log and showing the form. Collecting lines in a buffer and flushing them on a timer would save more in a burst, but the last lines before a hang or crash could then be missing, which is a poor trade for a debug window. Trimming old entries would bound the cost too, but it would lose log content.

Take a log of 1,000,000 characters and a call with "start" at 10:15:30 and 5 ms, under a culture whose long time is written that way. The entry is "10:15:30.5:   start" plus the line break, 21 characters. At present the code fetches the million characters, builds a string of 1,000,021 and assigns it. With the new method only the 21 characters go to the control, and the resulting text is the same. Over 10,000 such lines starting from an empty log, the present code assigns roughly a billion characters in total, against 210,000 appended.

The first line needs some care. WriteLine fills the text box before calling frmDebug.Show, so at that point the control normally has no handle yet. AppendText would probably force the handle into existence early, so I keep the plain assignment for that case and let Show create the window as it does now. The log is empty or tiny then, so the copy costs nothing worth saving. A null text still gives a stamped entry with nothing but the three spaces and the line break after the colon, because the concatenation is unchanged, and the milliseconds stay unpadded.

One difference can be noticed on screen. Assigning Text puts the caret back at the start, so the view returns to the top after each write; appending leaves the caret at the end, so the window follows the newest entry. A selection made by the user is lost on the next line either way. A test should write several lines, including one before the window is first shown, and pin down that the text holds every entry once, in order, each ending in a line break, and that writing after the text has been emptied starts again from the beginning.

@@ -82,6 +82,31 @@
         }
 
 
+        /// <summary>
+        /// Adds one stamped entry to the end of the log. Once the text box has its handle, the
+        /// existing text is neither read back nor assigned again, so a long log does not slow
+        /// down the code that is being traced.
+        /// </summary>
+        static void appendEntry(string text)
+        {
+            DateTime t = DateTime.Now;
+            // Each entry is stamped with the long time plus milliseconds; the milliseconds are
+            // not zero-padded, so 5 ms prints as ".5".
+            string entry = t.ToLongTimeString() + "." + t.Millisecond.ToString() + ":   " + text + "\r\n";
+            if (txtDebug.IsHandleCreated)
+            {
+                // Also moves the caret to the end, so the window follows the newest entry.
+                txtDebug.AppendText(entry);
+            }
+            else
+            {
+                // Before the form is first shown the text is only stored; creating the handle is
+                // left to Show.
+                txtDebug.Text = txtDebug.Text + entry;
+            }
+        }
+
+
         public static void WriteLine(string text)
         {
             // Defaults devOnly to true, so lines written this way appear only for developer users.
@@ -99,10 +124,7 @@
                     if (!devOnly || AvTrace.UserType == eUserType.UserDeveloper)
                     {
                         initializeWindow();
-                        DateTime t = DateTime.Now;
-                        // Each entry is stamped with the long time plus milliseconds; the
-                        // milliseconds are not zero-padded, so 5 ms prints as ".5".
-                        txtDebug.Text = txtDebug.Text + t.ToLongTimeString() + "." + t.Millisecond.ToString() + ":   " + text + "\r\n";
+                        appendEntry(text);
                         // Shown after every write, so a hidden window reappears with the new line.
                         frmDebug.Show();
                     }
